Finding a bulb's light effect gets slower the more effects are stored. Every race event asks for the effects of that event, and the light list asks for one bulb's effect at a time, yet each request reads through the stored effects row by row. Looking up a bulb's given name by its device id has the same problem. These lookups should go straight to the matching rows, so that lights react promptly during a race. Results must stay the same, including their order and which row wins when several match, and existing saved data must keep working.

The three lookups filter on plain columns. `FindEffectByTrigger` compares `Trigger`, `FindEffect` compares `InternalID` and `Trigger`, and `GetDeviceByInternalID` compares `InternalID` in the device table. None of those columns carries an index attribute, so SQLite has only the primary key to work with, and that does not help with any of these conditions. It walks the table from the first row and tests each one. `FindEffectByTrigger` matters most, because it is awaited with the trigger of a race event, exactly when a bulb is supposed to react. `FindEffect` is also called with `.Result`, so there its cost is time a thread spends blocked.

The fix belongs in the table definitions, because the queries already ask for the right rows and only lack a way to reach them. For effects I want one index over `Trigger` and then `InternalID`. With `Trigger` first, it serves the search by event alone as well as the search by event and bulb. The reverse order would suit `FindEffect` but leave the race event query without a usable leading column. Two separate indexes would also work, but `FindEffect` would then narrow by one column and check the other row by row, and every write would maintain two structures. The device table needs only a plain index on `InternalID`.

Holding the effects in memory would avoid the database entirely, but the view models create their own controllers, as in `new YeelightController().Insert(db)`, so a copy would have to be kept in step across instances. That is a lot of machinery for a problem the database solves by itself.

The index has one side effect that needs care. Today no query states an order, and a walk through the table yields rows by ascending `ID`. Once SQLite reads the entries for one trigger from the two-column index, they come out sorted by `InternalID`. That would quietly change the list `FindEffectByTrigger` returns, so I order by `ID` explicitly. I do the same in the other two methods. There the index already yields ascending `ID` among equal keys, so it costs no sort, and the result no longer depends on which plan SQLite picks. It matters for devices too, since a caller takes `device.First()` and updates that row.

Take three effect rows: ID 1 for bulb "b" on "Start", ID 2 for bulb "a" on "Start", ID 3 for bulb "a" on "Finish". At present `FindEffectByTrigger("Start")` reads all three and returns IDs 1 and 2. With the index and no stated order it would return 2 and then 1. With the order it touches only the two "Start" entries, sorts them and returns 1 and 2 again. `FindEffect("a", "Start")` now tests row 1, rejects it and stops at row 2; afterwards it lands on row 2 directly. For a bulb with no effect it still returns null, but without reading the whole table to find that out.

The index must not be unique. Nothing in these definitions forbids two rows for the same bulb and event, so a unique index could fail on data people already have. Existing databases also have to gain the indexes. sqlite-net creates missing ones when `CreateTable` runs on an existing table, and the base controller probably calls that before handing out a table, but this still has to be checked. The columns and stored values stay as they are; the price is a little extra work on each insert and update.

A test should insert bulb "b" before bulb "a" for the same trigger and expect them back in that order, since that case breaks if the ordering goes missing. A second should store two rows for one bulb and event and expect `FindEffect` to return the lower `ID`. A third could do the same for two device rows with one `InternalID`. Timing assertions would be brittle, so I would rather inspect the query plan once by hand.

@@ -8,9 +8,11 @@
     [PrimaryKey, AutoIncrement]
     public long ID { get; set; }
     /// <summary>The bulb's device id.</summary>
+    [Indexed("IX_Effect_Trigger_InternalID", 2)]
     public string InternalID { get; set; }
     public string Name { get; set; }
-    /// <summary>A YeelightEventsEnum name.</summary>
+    /// <summary>A YeelightEventsEnum name. First in the index, as a race event searches by it alone.</summary>
+    [Indexed("IX_Effect_Trigger_InternalID", 1)]
     public string Trigger { get; set; }
     /// <summary>A YeelightEffectEnum name.</summary>
     public string Effect { get; set; }
@@ -23,6 +25,7 @@
 {
     [PrimaryKey, AutoIncrement]
     public long ID { get; set; }
+    [Indexed]
     public string InternalID { get; set; }
     public string Name { get; set; }
 }
@@ -31,15 +34,40 @@
 {
     public Task<List<YeelightDB>> GetList() => All<YeelightDB>();
 
+    /// <summary>The effects of all bulbs for the event, lowest ID first.</summary>
     public async Task<List<YeelightDB>> FindEffectByTrigger(string trigger)
-        => await (await Table<YeelightDB>().ConfigureAwait(false)).Where(d => d.Trigger == trigger).ToListAsync().ConfigureAwait(false);
+    {
+        var effects = await Table<YeelightDB>().ConfigureAwait(false);
+        // The index yields the rows sorted by bulb, so the ID order has to be asked for.
+        return await effects
+            .Where(d => d.Trigger == trigger)
+            .OrderBy(d => d.ID)
+            .ToListAsync()
+            .ConfigureAwait(false);
+    }
 
     /// <summary>The bulb's effect for the event, or null.</summary>
     public async Task<YeelightDB> FindEffect(string internalId, string trigger)
-        => await (await Table<YeelightDB>().ConfigureAwait(false)).Where(d => d.InternalID == internalId && d.Trigger == trigger).FirstOrDefaultAsync().ConfigureAwait(false);
+    {
+        var effects = await Table<YeelightDB>().ConfigureAwait(false);
+        // Should a bulb have several rows for the event, the lowest ID wins.
+        return await effects
+            .Where(d => d.Trigger == trigger && d.InternalID == internalId)
+            .OrderBy(d => d.ID)
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+    }
 
+    /// <summary>The names stored for the bulb, lowest ID first.</summary>
     public async Task<List<YeelightDeviceDB>> GetDeviceByInternalID(string internalId)
-        => await (await Table<YeelightDeviceDB>().ConfigureAwait(false)).Where(d => d.InternalID == internalId).ToListAsync().ConfigureAwait(false);
+    {
+        var devices = await Table<YeelightDeviceDB>().ConfigureAwait(false);
+        return await devices
+            .Where(d => d.InternalID == internalId)
+            .OrderBy(d => d.ID)
+            .ToListAsync()
+            .ConfigureAwait(false);
+    }
 
     public Task<int> Insert(YeelightDB item) => Add(item, item.ID != 0);
 
